Replies from the instrument are lost or merged when they arrive in awkward chunks. When one chunk carries the end of one reply and the start of the next, the start of the next reply is thrown away. When one chunk carries two complete replies, they are handed on as one string, and the second reply is never handled as a reply of its own. Each complete reply, up to its carriage return, should be handled separately and in order. Any partial text after the last carriage return should be kept, so it becomes the start of the next reply.

Today SetText is marshalled onto the UI thread and appends each chunk to textBox2. If the chunk just received contains a carriage return, it copies the whole of textBox2 into DatoRicevuto, clears textBox2 and calls ElaboraDato once. The existing comments state this plainly. The buffer is taken at once, "including anything after the carriage return in the same chunk". The doc on DatoRicevuto repeats that it holds any text that arrived in the same chunk.

That is fine as long as every reply arrives in pieces and the last piece ends exactly at the carriage return. A serial link does not promise either. ReadExisting in serialPort1_DataReceived returns whatever the driver has queued. If the instrument answers quickly, or the UI thread is busy while Invoke waits, two replies, or one and a half, can be in that string.

Take a chunk "X1\rX2" followed by a chunk "3\r". Under the present lines, DatoRicevuto becomes "X1\rX2" and the buffer is emptied. The second chunk then yields DatoRicevuto "3\r", so the reply "X23" never exists and ElaboraDato sees a fragment. Now take a chunk "A\r\nB\r\n". Today ElaboraDato runs once, with "A\r\nB\r\n", and at best parses the first reply while the second is silently dropped.

What I want is for the buffer to behave like a queue. Each time a carriage return is present, the text up to and including it is taken off the front and handled as one reply. Anything after it stays in textBox2 for the next round. I put the extraction in a small private helper next to the other reply-handling methods. It reads textBox2.Text, finds the first '\r', cuts there, writes the remainder back and returns the reply. It returns null and leaves the buffer alone when no carriage return has arrived. SetText then loops: it takes a reply, sets DatoRicevuto, calls ElaboraDato and asks again.

One detail matters for ElaboraDato, which I do not want to disturb. If the instrument ends lines with "\r\n" and both characters arrive together, today DatoRicevuto ends in "\r\n". If I cut strictly after '\r', the '\n' would stay in the buffer and be glued to the front of the next reply. Whatever split or parse ElaboraDato does on DatoRicevuto would then see a leading line feed it has never seen before. So the helper also takes a '\n' that directly follows the carriage return, when it is already in the buffer. When the '\n' arrives only in the next chunk, it ends up at the front of the next reply. The present code does exactly the same in that case, so nothing changes there.

I considered keeping the single-shot shape and only moving the leftover back into textBox2 after the carriage return. That would fix the lost "X2" but would still hand "A\r\nB\r\n" over as one string once the leftover itself is complete. Splitting on every carriage return in the chunk with String.Split was the other obvious route. It loses the terminator, which DatoRicevuto is documented to include, and it forces separate handling of the incomplete tail. Cutting one reply at a time from the buffer keeps the terminator, keeps the tail naturally and needs no special case.

The loop deliberately re-reads textBox2 on every pass instead of working on a local copy. ElaboraDato runs on the UI thread and may probably show dialogs or otherwise pump messages. That lets a second Invoke from the port thread run SetText re-entrantly and append more text. Because each reply is removed from textBox2 before ElaboraDato runs, a nested call only ever sees text that has not been handled yet. The outer loop then picks up whatever is still there afterwards.

The loop condition is now "the buffer holds a carriage return", not "this chunk holds one". That fixes a second, quieter gap. If ElaboraDato throws part-way through a batch, the exception still escapes to the catch around Invoke and is swallowed, as before. The unhandled replies, however, stay in textBox2 and are processed when the next chunk arrives, whether or not that chunk ends a reply. I note this in the SetText summary, next to the existing remark about swallowed exceptions.

Edge cases: a chunk with no carriage return just appends, and the helper returns null immediately. A chunk that is only "\r" yields a reply of whatever was buffered plus "\r", exactly as today. An empty buffer followed by "\r" gives DatoRicevuto "\r", also as today. The common case, one reply ending exactly at its terminator, produces the same DatoRicevuto and the same single ElaboraDato call as the present code, with textBox2 left empty. The Invoke branch is untouched, so the threading behaviour stays as it is.

Several comments become false and need mending. The header paragraph says the collected text is copied to DatoRicevuto when a carriage return arrives. The DatoRicevuto doc says it includes text that arrived in the same chunk. The textBox2 doc says partial replies collect until a carriage return is seen, and the inline comment inside SetText describes taking the whole buffer. Each is rewritten to describe per-reply extraction and the remainder kept in textBox2.

A test should pin down three things. Feeding "A\r\nB\r\n" in one call must run ElaboraDato twice, with "A\r\n" and then "B\r\n". Feeding "X1\rX2" and then "3\r" must hand over "X1\r" and then "X23\r". Feeding "C\r" on its own must still give exactly "C\r" and leave the buffer empty. The existing tests that construct the form and drive it through Rileggi and Imposta probably exercise the single-reply path only, and they should keep passing unchanged.

Callers are unaffected in signature. ElaboraDato still reads DatoRicevuto, and FormattazioneOrologio, ScompattaData and ScompattaOra are untouched. MDIParent1 still constructs the form the same way. The only observable difference is that ElaboraDato may now be called more than once per chunk, and each call sees one reply.

@@ -3,8 +3,10 @@
  * its replies. The constructor builds the controls, clears the relay limit labels and calls
  * ConfiguraSeriale, which reads the port name and baud rate from a settings file and opens the
  * port. Incoming chunks reach SetText from the port's event thread, are moved onto the UI thread
- * and are collected in textBox2. When a carriage return arrives, the collected text is copied to
- * DatoRicevuto and handed to ElaboraDato. FormattazioneOrologio encodes the picker date and time
+ * and are collected in textBox2. Every complete reply, up to and including its carriage return,
+ * is taken off the front of that buffer in turn, copied to DatoRicevuto and handed to
+ * ElaboraDato; text after the last carriage return stays buffered as the start of the next
+ * reply. FormattazioneOrologio encodes the picker date and time
  * as twelve hex digits, and ScompattaData and ScompattaOra decode that same layout for display.
  */
 using System;
@@ -58,8 +60,9 @@
 
  		private string UserId = "";
  		/// <summary>
- 		/// Holds the last complete reply built by SetText, including its carriage return and any
- 		/// text that arrived with it in the same chunk.
+ 		/// Holds the reply being handed to ElaboraDato by SetText: the text up to and including its
+ 		/// carriage return, plus a line feed that directly follows it. Text that arrived after that
+ 		/// in the same chunk is not part of it and stays in textBox2 for the next reply.
  		/// </summary>
  		private string DatoRicevuto = "";
  		private string DatoSpedito = "";
@@ -331,8 +334,9 @@
 		private SerialPortMono serialPort1;
 		private Timer timer1;
 		/// <summary>
-		/// Used by SetText as the buffer where partial replies collect until a carriage return is
-		/// seen.
+		/// Used by SetText as the buffer where incoming text collects. Each complete reply, up to
+		/// its carriage return and a line feed directly after it, is taken off the front; whatever
+		/// follows stays here as the start of the next reply.
 		/// </summary>
 		private TextBox textBox2;
 		
@@ -567,6 +571,27 @@
 		}
 
 		/// <summary>
+		/// Takes the first complete reply out of textBox2: everything up to and including its
+		/// first carriage return, plus a line feed right after it when one is already there. The
+		/// rest stays in textBox2 as the start of the next reply. Returns null, leaving textBox2
+		/// as it is, when no carriage return has arrived yet.
+		/// </summary>
+		private string EstraiRisposta()
+		{
+			string buffer = textBox2.Text;
+			int fine = buffer.IndexOf('\r');
+			if (fine < 0)
+				return null;
+			
+			fine++;
+			if (fine < buffer.Length && buffer[fine] == '\n')
+				fine++;
+			
+			textBox2.Text = buffer.Substring(fine);
+			return buffer.Substring(0, fine);
+		}
+
+		/// <summary>
 		/// Runs on the serial port's event thread; takes everything currently buffered and passes
 		/// it on.
 		/// </summary>
@@ -587,7 +612,8 @@
 		/// <summary>
 		/// Called from the port's thread, it calls itself again on the UI thread through Invoke,
 		/// which waits for that call to finish. Any exception from that call is swallowed,
-		/// including one thrown while handling a reply.
+		/// including one thrown while handling a reply; complete replies still waiting in the
+		/// buffer after such a failure are handled when the next chunk arrives.
 		/// </summary>
 		private void SetText (string text)
 		{
@@ -600,18 +626,19 @@
 			}
 			else
 			{
-				// A reply can arrive split across several chunks, so text collects here until a
-				// chunk contains a carriage return.
+				// A reply can arrive split across several chunks, and one chunk can also carry the
+				// end of one reply together with the start, or the whole, of the next, so text
+				// collects here and each complete reply is taken out of it separately.
 				textBox2.Text += text;
-				if (text.Contains("\r"))
+				string risposta = EstraiRisposta();
+				while (risposta != null)
 				{
-                    // The whole buffer is taken at once, including anything after the carriage
-                    // return in the same chunk, and cleared before ElaboraDato runs on the UI
-                    // thread.
-                    DatoRicevuto=textBox2.Text;
-					textBox2.Text = "";
+					// Each reply is removed from the buffer before ElaboraDato runs on the UI
+					// thread, so replies are handled one at a time and in the order they arrived.
+					DatoRicevuto = risposta;
 			
 					ElaboraDato();
+					risposta = EstraiRisposta();
 				}
 			} 
 		}
